Calls that are still ringing cannot be told apart by direction. CallDirection only applies its Internal and Inbound rules to connections in Connected status, so an outside call ringing at an extension, or one extension ringing another, comes back as "Outbound" until someone answers. Anything that wants to announce a ringing call to the right user has no way to ask. I want callers to be able to request that ringing connections be classified by the same rules as connected ones. Existing callers must keep today's results without changing anything.

CallDirection reads three things from an ActiveConnection: the ToString text of DN, of InternalParty and of OriginatedBy. Each of its three positive rules also requires `call.Status == ConnectionStatus.Connected`. The first rule returns "Internal" when both DN and InternalParty mention "extension". The second returns "Inbound" when DN is an extension or queue and InternalParty is an external line, queue or ivr. The third returns "Inbound" for a ring-group leg that has no InternalParty. Everything else, including every connection in any other status, falls through to "Outbound". The doc comment says so plainly.

That fall-through is fine for a call that has been answered. It is wrong for a call that is still ringing. Take an extension leg whose DN text contains "extension", whose InternalParty text contains "externalline", and whose Status is Ringing. That is an outside caller reaching a user, but today it is reported as "Outbound" because the status test fails before the party tests can matter. An extension ringing another extension gets "Outbound" too instead of "Internal". The party information is already there. Only the status gate stops it from being used.

I do not want to loosen the gate for everyone. Existing callers feed the result into socket messages and probably into the stored CallData_new direction that isBlindTransfer and RingGroupHangups compare against ("Inbound", "Internal"). If ringing legs suddenly changed direction under them, the logic that builds those messages could behave differently. So ringing has to be something a caller asks for.

I considered an optional parameter on the existing signature, `bool includeRinging = false`. It compiles for plain calls. It breaks any place that passes CallDirection as a method group to a one-argument delegate, and I would have to check every use to rule that out. A second method with the same name is cheaper to reason about. The one-argument CallDirection stays exactly as callers use it and simply forwards to CallDirection(call, false). The new two-argument CallDirection carries the rules. Its doc comment covers the flag, and the original comment stays true as written.

Inside the two-argument method I compute the status test once, as `isClassifiable`, through a small private static helper, IsClassifiableStatus. It returns true for Connected, and for Ringing only when includeRinging is set. Then I put `isClassifiable` in place of each of the three `ConnectionStatus.Connected` comparisons. One helper means the three rules cannot drift apart, for example by allowing Ringing in the Internal rule but forgetting the ring-group rule. The rules keep their order, so the Internal test still runs first and a ringing extension-to-extension leg is never reported as Inbound.

The call's status is read before the DN and InternalParty null checks. That changes nothing observable: a null `call` already throws on the first `call.DN` access, and `Status` is a plain property read.

I keep Dialing out of the set on purpose. CheckCallsBeforeCallCheck already treats Dialing as the state of a call being placed, and an extension that is dialing is the originating side of an outbound call. "Outbound" remains the right answer there with or without the flag. Any status other than Connected and Ringing keeps falling through to "Outbound" in both methods. The helper's comment says this, so nobody widens it casually.

The ring-group rule deserves a note. An answered ring-group leg has no InternalParty and is found through OriginatedBy. A leg still ringing at one member of the group probably looks the same, but that is an assumption about what the PBX fills in and still has to be checked against a live ring group. If InternalParty is already set to an external line, queue or ivr while ringing, the leg is caught by the second rule instead, and either way the answer is "Inbound". I update that rule's comment to say ringing legs are matched when the flag is on.

Nothing else in the class needs to change. AttendedTransferCallControl, AttendedTransferID, isBlindTransfer and RingGroupHangups do not call CallDirection. CallChecker holds a Lazy reference to this class and keeps calling whichever overload it uses today. The Startup registration as a singleton is unaffected, and Program.cs only touches CheckCallsBeforeCallCheck.

Two worked inputs show the behaviour. First, a DN containing "extension", an InternalParty containing "externalline" and Status Ringing. Today that gives "Outbound". CallDirection(call) still gives "Outbound", and CallDirection(call, true) gives "Inbound". Second, DN and InternalParty both containing "extension" with Status Ringing. Today that gives "Outbound", the one-argument form still does, and with the flag it gives "Internal". A Connected leg gives the same answer through both forms and with either flag value, because IsClassifiableStatus returns true for Connected unconditionally.

A test should pin down that the one-argument method and CallDirection(call, false) agree with today's results for Connected, Ringing and Dialing legs. It should also check that with the flag, Ringing legs are classified Internal or Inbound by the same party rules, and that Dialing stays Outbound in every case. A ring-group case with null InternalParty, OriginatedBy containing "ringgroup" and Status Ringing should give "Outbound" without the flag and "Inbound" with it.

I also check that ConnectionStatus.Ringing is a member of the TCX enum this file already uses for Connected and Dialing. No new import is needed, since ConnectionStatus comes from TCX.Configuration, which the file already imports.

@@ -89,10 +89,23 @@
     /// </summary>
     internal string CallDirection(ActiveConnection call)
     {
-        // Extension-to-extension while connected counts as Internal. This test runs first, so such
-        // a call is never reported as Inbound.
+        return CallDirection(call, false);
+    }
+
+    /// <summary>
+    /// Classifies a connection like CallDirection(call), but when includeRinging is true a
+    /// connection in Ringing status is judged by the same rules as a Connected one. This lets a
+    /// call that is still ringing at an extension be reported as Inbound or Internal before it is
+    /// answered. Any other status, and anything no rule matches, falls through to Outbound.
+    /// </summary>
+    internal string CallDirection(ActiveConnection call, bool includeRinging)
+    {
+        var isClassifiable = IsClassifiableStatus(call.Status, includeRinging);
+
+        // Extension-to-extension while connected (or ringing, when includeRinging is set) counts
+        // as Internal. This test runs first, so such a call is never reported as Inbound.
         if (call.DN != null && call.InternalParty != null &&
-            call.DN.ToString().Contains("extension") && call.Status == ConnectionStatus.Connected &&
+            call.DN.ToString().Contains("extension") && isClassifiable &&
             call.InternalParty.ToString().Contains("extension"))
         {
             return "Internal";
@@ -102,7 +115,7 @@
         {
             if (call.DN.ToString().Contains("extension") || call.DN.ToString().Contains("queue"))
             {
-                if (call.Status == ConnectionStatus.Connected)
+                if (isClassifiable)
                 {
                     if (call.InternalParty.ToString().Contains("externalline") ||
                         call.InternalParty.ToString().Contains("queue") || 
@@ -115,10 +128,11 @@
         }
 
         // A ring-group call answered by an extension has no InternalParty, so it is recognized
-        // through OriginatedBy instead.
+        // through OriginatedBy instead. When includeRinging is set, a ring-group leg that is
+        // still ringing at an extension is matched the same way.
         if (call.DN != null && call.InternalParty == null && call.OriginatedBy != null
             && call.OriginatedBy.ToString().Contains("ringgroup")
-            && call.DN.ToString().Contains("extension") && call.Status == ConnectionStatus.Connected)
+            && call.DN.ToString().Contains("extension") && isClassifiable)
         {
             return "Inbound";
         }
@@ -127,6 +141,20 @@
 
 
 
+    }
+
+    /// <summary>
+    /// True for Connected, and also for Ringing when includeRinging is set. Every other status,
+    /// including Dialing, is left to the Outbound fall-through of CallDirection.
+    /// </summary>
+    private static bool IsClassifiableStatus(ConnectionStatus status, bool includeRinging)
+    {
+        if (status == ConnectionStatus.Connected)
+        {
+            return true;
+        }
+
+        return includeRinging && status == ConnectionStatus.Ringing;
     }
 
     /// <summary>
